When the unit's login answer is not exactly what the client expects, logging in does not fail cleanly. A missing field, an empty or non-numeric value, or an out-of-range number throws an exception out of the login call, even though callers only check the returned result. A byte order mark at the start also throws. Answers with CRLF line endings leave a stray carriage return in the reason text. A broken error response can throw too. Such answers should become an ordinary failed login whose reason names the bad field, so the manager can report it.

Login sends the request and hands the body to Values, which splits it on '\n' and maps key to value. It then reads five fields directly: long.Parse(values["subscription"]), int.Parse for "status", "minPwdLen" and "complexity", and long.Parse(values["rights"]). This is only safe when every key is present and every value is a well-formed number. A missing key throws KeyNotFoundException. An empty or non-numeric value throws FormatException. A value too large for int throws OverflowException. None of this happens inside the try in Request, so the exception leaves Login itself. The callers that start a session only look at host.iRet and compare it with SMAServicesLoginStatus.Succeeded. They never expect an exception from this call, so one odd answer from a unit probably takes down the whole load operation.

Here is a concrete case. Suppose the body is "subscription=42\nstatus=0\nminPwdLen=\ncomplexity=2\nrights=255\n". Today the empty minPwdLen value throws a FormatException out of Login after subscriptionId has already been set to 42. I want Login to return a host with iRet 0 and ErrString "The unit's login answer has an invalid 'minPwdLen' value: ". subscriptionId should stay 0 and the account fields should stay untouched. The caller then reports a failed login instead of crashing.

Line endings are a second, smaller problem. The class comment says answers are "key=value" lines, and Values splits only on '\n'. Suppose a server writes "error=Password expires soon\r\n". The stored error text keeps its trailing '\r', and Login copies that into host.ErrString. The numeric fields happen to survive this today, because long.Parse and int.Parse allow trailing white space, and a carriage return counts as white space for them. Only the texts carry the stray character. Values should drop one trailing '\r' from each line, so "error=Password expires soon\r\n" gives exactly "Password expires soon".

A byte order mark is a real failure, not a cosmetic one. Encoding.UTF8.GetString keeps U+FEFF at the front of the decoded text, so the first key becomes "\uFEFFsubscription". values["subscription"] then throws KeyNotFoundException even though the answer is otherwise perfect. Removing a leading U+FEFF before splitting fixes this. I also trim the key, so a stray space before the '=' does not hide a field. I leave the value side alone apart from the carriage return, because the error text may rely on its own spacing.

For the numbers I want one place that reads a field and explains itself when it cannot. I plan two small readers, one for long and one for int. Each takes the dictionary, the key, the host and an out value. It uses TryGetValue and then TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. When either step fails, it writes a reason into host.ErrString and returns false. The reason is "no '<key>' value" for a missing key and "an invalid '<key>' value: <text>" for a bad one. Chaining them with && in the same order as today (subscription, status, minPwdLen, complexity, rights) means the first bad field stops the chain, and its name is the one reported. That needs the System.Globalization import. The invariant culture removes any dependence on the machine's negative sign, which should never have mattered for a wire format.

I considered wrapping the old parsing in a try/catch inside Login. That would stop the crash, but it leaves a generic exception message as the reason. It also makes it easy to half-fill the host, because subscriptionId and iAccountStatus would be assigned before a later field fails. Parsing everything into locals first and assigning only when all five are good keeps the result all or nothing. That matters because a caller that sees iRet 0 should not find a plausible subscription id or password policy lying around from a rejected answer.

On a bad answer I set host.iRet explicitly to SMAServicesLoginStatus.Failed. The documented meaning of 0 is a failed login, and ChangePassword already relies on a fresh host starting at 0. Setting it explicitly makes the intent clear at the point of failure. iErrCode is left as the fresh host has it. The HTTP exchange itself succeeded, so there is no meaningful status code to report, and the doc comment on Login should say that a malformed answer gives 0 with ErrString naming the field. When all five fields parse, the successful path is the same as today. It sets subscriptionId, the status cast to eManagedUserAccountStatus, iMinPwdLen, iMinPwdComplexity, the optional "error" text and the rights check through WebServiceRights.CheckUserRights. I keep the plain cast for the status rather than rejecting unknown enum values, because a newer unit may send a status this client does not name, and today that still logs in.

The error path in Request has the same weakness in a quieter form. Inside the catch, it reads the failing response's body with Values(Body(response)) to pick up the server's "error" line. If reading that stream fails, for example because the connection drops mid-body, the exception escapes from inside the catch. It bypasses the careful iErrCode and ErrString handling and leaves Login, GetSecurityConfig or ChangePassword by surprise. I want a helper that returns null for a null response, and otherwise tries Values(Body(response)) and returns null if that throws. It traces the message the same way the catch already does. Then the existing fallback to e.Message takes over, and iErrCode still carries the status code taken from the response before the body was read.

The same Values fixes help this path as well. A 401 answer with "error=Wrong password\r\n" currently shows the reason with a trailing carriage return. With the change it is clean. ChangePassword and GetSecurityConfig both go through Request, so their ErrString texts improve without any change to their own code. GetSecurityConfig returns the raw body as a MemoryStream and never goes through Values, so the configuration bytes themselves are unaffected.

A few edge cases need care. An answer with an empty line, or a final newline, yields an empty element from Split. It has no '=', so it is skipped as before. A line like "=5" still has equals at 0 and is skipped, as before. A key that repeats still takes the last value. "status=99999999999" no longer overflows out of Login; int.TryParse fails and the reason names status. A leading plus sign or surrounding spaces in a number are accepted, which NumberStyles.Integer allowed before too.

Nothing that callers pass changes, and nothing they receive changes for a well-formed LF answer. The Login, GetSecurityConfig and ChangePassword signatures stay as they are. A good answer gives the same iRet of 1 or -1 and the same fields. The request format, paths, form fields and header are unchanged, so the server sees exactly what it sees today.

The class comment describing the answer format should mention that lines may end in LF or CRLF and may start with a byte order mark. That way the next reader knows the tolerance is intended and not accidental.

Tests should pin several cases. A complete LF answer still gives iRet 1 or -1 depending on rights. The same answer with CRLF endings gives an error text without '\r'. A leading byte order mark no longer prevents login. Each missing key, and each non-numeric or out-of-range value, gives iRet 0, subscriptionId 0 and an ErrString naming that key. An error response whose body cannot be read still yields the HTTP status in iErrCode and the exception message in ErrString.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Client of the unit's central access web service (HTTPS on the given port): login, the
     /// security settings download and the password change. The requests carry the account in
-    /// an HTTP Basic Authorization header; answers are "key=value" lines (the web service in
+    /// an HTTP Basic Authorization header; answers are "key=value" lines, ended by LF or CRLF
+    /// and possibly led by a byte order mark (the web service in
     /// stubs/IPOffice/WebService.cs describes the exchange).
     /// </summary>
     public static class IPOSMAServiceAccess
@@ -28,7 +30,8 @@
         /// <summary>
         /// iRet is 1 when the login was accepted and the account holds the rights loginType
         /// needs, -1 when it lacks them, 0 when the login failed (iErrCode holds the HTTP status,
-        /// ErrString the reason).
+        /// ErrString the reason). An answer that lacks a field or holds a malformed number is a
+        /// failed login too: iRet is 0, subscriptionId 0, and ErrString names the field.
         /// </summary>
         public static SMAServiceAccessHost Login(string address, int port, string userName, string password, out long subscriptionId, SMALoginType loginType, bool isSameSession)
         {
@@ -38,12 +41,28 @@
                 "type=" + loginType + "&sameSession=" + isSameSession));
             if (values != null)
             {
-                subscriptionId = long.Parse(values["subscription"]);
-                host.iAccountStatus = (eManagedUserAccountStatus)int.Parse(values["status"]);
-                host.iMinPwdLen = int.Parse(values["minPwdLen"]);
-                host.iMinPwdComplexity = int.Parse(values["complexity"]);
-                host.ErrString = values.ContainsKey("error") ? values["error"] : string.Empty;
-                host.iRet = WebServiceRights.CheckUserRights(long.Parse(values["rights"]), loginType) ? (int)SMAServicesLoginStatus.Succeeded : -1;
+                long subscription;
+                int status;
+                int minPwdLen;
+                int complexity;
+                long rights;
+                if (TryReadLong(values, "subscription", host, out subscription)
+                    && TryReadInt(values, "status", host, out status)
+                    && TryReadInt(values, "minPwdLen", host, out minPwdLen)
+                    && TryReadInt(values, "complexity", host, out complexity)
+                    && TryReadLong(values, "rights", host, out rights))
+                {
+                    subscriptionId = subscription;
+                    host.iAccountStatus = (eManagedUserAccountStatus)status;
+                    host.iMinPwdLen = minPwdLen;
+                    host.iMinPwdComplexity = complexity;
+                    host.ErrString = values.ContainsKey("error") ? values["error"] : string.Empty;
+                    host.iRet = WebServiceRights.CheckUserRights(rights, loginType) ? (int)SMAServicesLoginStatus.Succeeded : -1;
+                }
+                else
+                {
+                    host.iRet = (int)SMAServicesLoginStatus.Failed;
+                }
             }
             return host;
         }
@@ -97,10 +116,31 @@
                 Trace.WriteLine(e.Message);
                 HttpWebResponse response = e is WebException ? ((WebException)e).Response as HttpWebResponse : null;
                 host.iErrCode = response == null ? 0 : (int)response.StatusCode;
-                Dictionary<string, string> values = response == null ? null : Values(Body(response));
+                Dictionary<string, string> values = ErrorValues(response);
                 host.ErrString = values != null && values.ContainsKey("error") ? values["error"] : e.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The "key=value" lines of a refused request's answer; null when there is no answer
+        /// or its body cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ErrorValues(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Values(Body(response));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return null;
+            }
         }
 
         private static byte[] Body(WebResponse response)
@@ -120,15 +160,47 @@
                 return null;
             }
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string line in Encoding.UTF8.GetString(body).Split('\n'))
-            {
+            foreach (string raw in Encoding.UTF8.GetString(body).TrimStart('\uFEFF').Split('\n'))
+            {
+                string line = raw.EndsWith("\r") ? raw.Substring(0, raw.Length - 1) : raw;
                 int equals = line.IndexOf('=');
                 if (equals > 0)
                 {
-                    values[line.Substring(0, equals)] = line.Substring(equals + 1);
+                    values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1);
                 }
             }
             return values;
+        }
+
+        private static bool TryReadLong(Dictionary<string, string> values, string key, SMAServiceAccessHost host, out long value)
+        {
+            string text;
+            if (values.TryGetValue(key, out text) && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = 0;
+            host.ErrString = MalformedAnswer(key, text);
+            return false;
+        }
+
+        private static bool TryReadInt(Dictionary<string, string> values, string key, SMAServiceAccessHost host, out int value)
+        {
+            string text;
+            if (values.TryGetValue(key, out text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = 0;
+            host.ErrString = MalformedAnswer(key, text);
+            return false;
+        }
+
+        private static string MalformedAnswer(string key, string text)
+        {
+            return text == null
+                ? "The unit's login answer has no '" + key + "' value."
+                : "The unit's login answer has an invalid '" + key + "' value: " + text;
         }
     }
 }
